The complaint escalation page always opens with "agent has not responded" as the chosen reason, and that reason goes to the view model as soon as one is attached. Code that opens the page for a complaint that was answered, but badly, cannot start it on the other reason, so a user who overlooks the choice escalates under the wrong one. Let the code that creates the page say which of the two reasons starts selected. Creating the page as today must still start on the first reason, and asking for a reason that does not exist should fail immediately.

The page builds its two escalation reasons in its constructor and fixes the starting choice there. Option 1, labelled with AgenthasnotrespondedText, is created with IsSelected = true, and option 2, labelled with UnsatisfiedwiththesolutionText, with IsSelected = false. Nothing passed from outside has any say in it, because the only constructor takes no arguments.

That matters more than a cosmetic default would, because the starting choice is also data. The WhenAnyValue subscription copies _sampleOptionGroup.SelectedItem.Label into SelectedState for every non-null view model that arrives. So before the user touches anything, the view model already holds the "not responded" label. For a complaint where the agent did answer and the answer was poor, that is a plausible-looking wrong reason, and a user who only fills in the comments sends it along.

The code that opens the page is the natural place to know which reason fits, so I want a second constructor that takes the Id of the option to start on. The Ids 1 and 2 already exist on the options, so I give them public names, AgentNotRespondedOptionId and UnsatisfiedOptionId, and a caller does not have to write a bare number. Selecting by label would be a poor alternative: the labels come from AppResources and are localized, so a caller would be comparing display text.

Another route is to read SelectedState from the incoming view model and preselect the matching option. I decide against it for two reasons. It changes what happens today to a view model that arrives with a value already in SelectedState, which is currently overwritten. It also means flipping IsSelected on options that are already in the group and shown, and whether the group and the control follow such a late change would still have to be checked. A constructor argument avoids both, since each option gets its flag once, as it is created, before the group becomes the BindingContext of optionsCtrl.

The existing way of creating the page has to stay exactly as it is. I know the app registers the page with its locator for two view model types through new ComplaintEscalatePage(), so the parameterless constructor remains and simply chains to the new one with AgentNotRespondedOptionId. I keep it as a real constructor instead of giving the new parameter a default value, because anything that creates the page by reflection probably looks for one without parameters.

With values: today new ComplaintEscalatePage() gives option 1 IsSelected true and option 2 false, and an attached view model gets the AgenthasnotrespondedText string. Under the new lines the same call passes 1 along, 1 == 1 is true and 2 == 1 is false, so the result is identical. new ComplaintEscalatePage(ComplaintEscalatePage.UnsatisfiedOptionId) does not compile today. Afterwards it passes 2, option 1 gets false, option 2 gets true, and the attached view model receives the UnsatisfiedwiththesolutionText string without any tap.

The edge case is an Id that matches neither option, say 3. Without a check both flags would be false, SelectedItem would probably be null, and the failure would surface only when a view model is assigned and .Label is read, far from the mistake. So the constructor rejects such a value with an ArgumentOutOfRangeException naming initialOptionId, before InitializeComponent runs. Falling back silently to option 1 would bring back the very problem I am solving, a wrong reason nobody notices.

The comparison is the same for both options, so I put it in a small private helper, CreateOption, that builds the iOption from its Id, its label and the requested starting Id. Since the two Ids differ and the requested one is known to be one of them, exactly one option ends up selected. The subscription needs no change: it reads the group when a view model arrives, so it picks up whichever option started selected, or the user's later choice. The comment claiming that option 1 starts selected becomes false in general, so it is reworded, and the header comment gains a sentence about the starting choice.

Tests should pin four things. A page created without arguments and given a view model leaves the first label in SelectedState, and so does one created with AgentNotRespondedOptionId. A page created with UnsatisfiedOptionId leaves the second label there. An Id of 0 or 3 throws at construction. It is also worth checking on a device that the control draws the second option as chosen when the page opens that way, since the drawing is done by the control and not by this page.

@@ -2,8 +2,9 @@
      * Wires the complaint escalation form to its view model. The comments box is kept in sync with
      * EscalateComments, and the button runs the Escalate command. A two-option group supplies the
      * escalation reason as a label string in SelectedState, which is set once when a view model
-     * arrives and again on each selection change. The view model itself lives in a bindable
-     * property, so XAML bindings can supply it.
+     * arrives and again on each selection change. The code that creates the page may say which of
+     * the two reasons starts selected; without a say it is the first. The view model itself lives
+     * in a bindable property, so XAML bindings can supply it.
      */
     using System;
     using Xamarin.Forms;
@@ -25,24 +26,51 @@
         [XamlCompilation(XamlCompilationOptions.Compile)]
         public partial class ComplaintEscalatePage : ContentPage, IViewFor<ComplaintEscalateViewModel>
         {
+            /// <summary>
+            /// Id of the option saying that the agent has not responded.
+            /// </summary>
+            public const int AgentNotRespondedOptionId = 1;
+
+            /// <summary>
+            /// Id of the option saying that the solution was not satisfactory.
+            /// </summary>
+            public const int UnsatisfiedOptionId = 2;
           
             /// <summary>
             /// Backs optionsCtrl through its BindingContext and is kept for the page's lifetime, so
             /// later reads of SelectedItem see the user's current choice.
             /// </summary>
             iOptionGroup _sampleOptionGroup = new iOptionGroup("");
+
+            /// <summary>
+            /// Opens the form with the "agent has not responded" reason selected.
+            /// </summary>
             public ComplaintEscalatePage()
+                : this(AgentNotRespondedOptionId)
             {
+            }
+
+            /// <summary>
+            /// Opens the form with the given reason selected. The Id must be
+            /// AgentNotRespondedOptionId or UnsatisfiedOptionId.
+            /// </summary>
+            public ComplaintEscalatePage(int initialOptionId)
+            {
+                // An unknown Id would leave no option selected, and so no reason to hand to the
+                // view model.
+                if (initialOptionId != AgentNotRespondedOptionId && initialOptionId != UnsatisfiedOptionId)
+                    throw new ArgumentOutOfRangeException("initialOptionId", "No escalation reason has this Id.");
+
                 InitializeComponent();
                 // Bind works in both directions: typing updates EscalateComments, and view-model
                 // changes refill the editor.
                 this.Bind(ViewModel, vm => vm.EscalateComments, v => v.EscalateComments.Text);
                 this.BindCommand(ViewModel, vm => vm.Escalate, v => v.Escalate);
             
-                // Option 1 starts selected; it is put into SelectedState once the view model is
-                // set, and SelectionChanged writes every later choice.
-                _sampleOptionGroup.Add(new iOption() { Id = 1, Label = AppResources.AgenthasnotrespondedText, IsSelected = true });
-                _sampleOptionGroup.Add(new iOption() { Id = 2, Label = AppResources.UnsatisfiedwiththesolutionText, IsSelected = false });
+                // The option matching initialOptionId starts selected; it is put into SelectedState
+                // once the view model is set, and SelectionChanged writes every later choice.
+                _sampleOptionGroup.Add(CreateOption(AgentNotRespondedOptionId, AppResources.AgenthasnotrespondedText, initialOptionId));
+                _sampleOptionGroup.Add(CreateOption(UnsatisfiedOptionId, AppResources.UnsatisfiedwiththesolutionText, initialOptionId));
                 // Runs for every non-null view model assigned, copying whichever option is
                 // selected at that moment.
                 this.WhenAnyValue(x => x.ViewModel).Where(vm => vm != null).Subscribe(vm => vm.SelectedState = _sampleOptionGroup.SelectedItem.Label);
@@ -52,6 +80,15 @@
                 this.optionsCtrl.SelectionChanged += option_SelectionChanged;
 
             }
+
+            /// <summary>
+            /// Builds one reason, selected only when its Id is the one the page starts on.
+            /// </summary>
+            static iOption CreateOption(int id, string label, int initialOptionId)
+            {
+                return new iOption() { Id = id, Label = label, IsSelected = id == initialOptionId };
+            }
+
             void option_SelectionChanged(ISelectable selectedItem)
             {
                 // The label, not the Id, reaches the view model; choosing option 2 stores the
